Editing an UPDATE SET assignment through its Builder loses the original operator node. Even when only the column or the value changes, the built node gets a new operator created from the bare kind, and Copy does the same when it is passed the kind the node already has. Any token detail on the operator disappears from the rewritten tree. An edit that leaves the operator kind alone should keep the existing operator node. Callers should also be able to hand over an operator node of their own, through the builder or when copying, and to ask the builder explicitly for a clean operator.

The Builder holds the assignment operator only as a CompoundAssignmentOperator value. Its constructor casts origin.AssignmentOperator.Kind to that enum, and the comment beside the cast admits that token detail beyond the kind is not carried over. The other two members do not suffer this, because name.Value and expr.Value take the origin's nodes as they are.

The loss becomes final in BuildImpl. When there is an origin, it calls Origin.Copy with the enum value. The parameter is a nullable enum and the builder's field is not nullable, so Copy never sees null from this path. Copy therefore always goes to TSqlEmit.Instance.CompoundAssignmentOperator with the kind and a default second argument, and the origin's operator node is dropped even if nobody touched the operator.

Take an origin that stands for total += @x, and call its operator node N. A caller opens a builder, sets Expr to @y and builds. Today the result has the new value, but its operator is a freshly made node of the same kind as N. With the new code the result holds N itself. The kind is the same in both cases, so GetCompoundOperator still treats the assignment as a compound one; what changes is that whatever else N carries survives.

What N carries besides its kind has to be partly inferred. It has its own Text, which GetCompoundOperator returns. The factory call for a brand new element takes the builder's Comments, so comments are probably part of the detail at stake as well. I don't need the full list to fix this: if the node itself is kept, nothing on it can be lost.

Copy already has the right behaviour for one input. When assignmentOperator is null, it reuses this.AssignmentOperator, and the rewriting rule that qualifies column names relies on that by passing null. This also tells me that sharing an operator node between a node and its copy is accepted practice here, so keeping N in a built result introduces no new kind of sharing.

The smallest fix would be for the builder to pass null to Copy when the kind is unchanged. That repairs the plain edit, but it leaves two gaps. A caller who has an operator node from somewhere else still has no way to give it to a builder or a copy, and a direct call to Copy with the kind the node already has would still discard the detail. I would rather make the node a real part of the builder's state and settle the question in Copy as well.

For copying with a node, the obvious shape is a second Copy overload that takes a TSqlCompoundAssignmentOperator. That would break existing code: a call that passes null as the second argument could bind to either the nullable enum or the node type, and the compiler would reject it as ambiguous. I therefore give the method its own name, CopyWithOperator, and put the operator first. A null operator keeps the present one there, in line with how the optional name and expr already behave. Copy now chooses the operator and delegates, so TrackCopy still runs exactly once per copy.

In the builder I keep the enum field and add a node field next to it. The node counts only while its kind equals the enum value; I check this when the node is read instead of clearing the field in the AssignmentOperator setter. This has a useful effect. If a caller switches N's builder from += to = and then back to +=, the build returns N again, whereas clearing in the setter would have lost it at the first switch. If the caller stops at =, the kinds differ and the build makes a new operator, as it does today.

The new AssignmentOperatorNode property exposes that state. Its getter returns null when the next build will create the operator from the kind. Its setter rejects null as the Name and Expr setters do, then checks the read-only state, stores the node and its kind together, and marks the builder as modified. Because both fields change at once, the two operator properties cannot disagree after a node has been assigned.

Keeping the node by default takes something away, because assigning the same kind no longer yields a clean operator. Someone who wants the old detail gone needs a way to say so, and UseFreshAssignmentOperator does that by dropping the held node. This also shapes BuildImpl: it must not fall back to Copy with the kind, since Copy would now see an equal kind and bring back the origin's node. It creates the operator explicitly and passes it to CopyWithOperator.

The case without an origin needs a decision too. If only a kind has been set, the build still calls UpdateSetExprElement with Comments, so existing code that builds from scratch gets the same call as before. If an operator node was supplied, I use CreateUpdateSetExprElement, which accepts a node but has no argument for Comments. The builder's Comments are therefore not applied in that case, and I say so on the property instead of leaving it to be discovered. The call stays inside the try block, so a missing name or value should still surface as the builder's missing-member exception.

Copy has one more edge. An error node stores no members, so its AssignmentOperator is null, yet Copy can be given all three members today without ever reading that operator. If I compared kinds directly, that call would start failing with a null reference. The shared helper IsOperatorOfKind therefore answers false for a null node, and Copy then creates the operator from the requested kind as it does now.

The reuse in Copy is a visible change for anyone who passes an explicit kind equal to the current one: they get the existing operator node instead of a new one. I think that is what such a caller means, since they asked for a kind the node already has. Any code that uses such a call to strip detail still has to be looked for; it can pass a clean node to CopyWithOperator instead.

Tests should compare operator nodes by reference, because comparing kinds would pass under the present code as well. The cases to pin down are a builder that changes only Expr, a kind switched away and back, a kind left different, Copy with an equal kind, and Copy with a kind on an error node. I would also cover an operator node supplied with and without an origin, and UseFreshAssignmentOperator on a builder with an origin, where the result must have the same kind but not the same node.

@@ -6,7 +6,9 @@
  * store no members. Children are exposed by slot index in the order Name, AssignmentOperator,
  * Expr, and the serializer writes and reads them in that same order. The nested Builder gathers
  * members, then copies an origin node or creates a fresh one through TSqlEmit, and Copy and
- * Replace also rebuild through TSqlEmit.
+ * Replace also rebuild through TSqlEmit. Copy and the Builder keep the present operator node as
+ * long as its kind is not changed, so that its token detail survives an edit of the other
+ * members. CopyWithOperator and the Builder also accept an operator node from the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +71,23 @@
 			// For compound kinds the operator token's own Text is returned unchanged.
 			return this.AssignmentOperator.Text;
 		}
+
+		/// <summary>
+		/// Tells whether an operator node is present and has the given kind. Error nodes store no
+		/// operator, so a null node is a valid argument and never matches.
+		/// </summary>
+		private static bool IsOperatorOfKind(TSqlCompoundAssignmentOperator operatorNode, CompoundAssignmentOperator kind)
+		{
+			return operatorNode != null && (CompoundAssignmentOperator)operatorNode.Kind == kind;
+		}
+
+		/// <summary>
+		/// Creates an operator node that carries nothing but its kind.
+		/// </summary>
+		private static TSqlCompoundAssignmentOperator CreateOperatorNode(CompoundAssignmentOperator kind)
+		{
+			return TSqlEmit.Instance.CompoundAssignmentOperator(kind, default);
+		}
         #region Constructors
 
         [ExcludeFromCodeCoverage]
@@ -188,7 +207,26 @@
 		[ExcludeFromCodeCoverage]
         public TSqlUpdateSetExprElement Copy(SqlName name=null, CompoundAssignmentOperator? assignmentOperator=null, SqlExpr expr=null, ICopyTrackerTokenSource trackerTokenSource=null)
         {
-			var result = TSqlEmit.Instance.CreateUpdateSetExprElement(name ?? this.Name, assignmentOperator == null ? this.AssignmentOperator : TSqlEmit.Instance.CompoundAssignmentOperator(assignmentOperator.Value, default), expr ?? this.Expr);
+            // The present operator node is kept unless a different kind is asked for, because a
+            // node created from the kind alone would lose the token detail.
+			var operatorNode = assignmentOperator == null || IsOperatorOfKind(this.AssignmentOperator, assignmentOperator.Value)
+				? this.AssignmentOperator
+				: CreateOperatorNode(assignmentOperator.Value);
+			return CopyWithOperator(operatorNode, name, expr, trackerTokenSource);
+        }
+
+		/// <summary>
+		/// Copies this node and takes the assignment operator as a node instead of a kind, so the
+		/// copy holds exactly the given operator. It is not an overload of Copy because a null
+		/// operator argument would then be ambiguous.
+		/// </summary>
+		/// <param name="assignmentOperatorNode">Operator of the copy, or null to keep the present one.</param>
+		/// <param name="name">Target column of the copy, or null to keep the present one.</param>
+		/// <param name="expr">Value of the copy, or null to keep the present one.</param>
+		/// <param name="trackerTokenSource">Optional token source for copy tracking.</param>
+        public TSqlUpdateSetExprElement CopyWithOperator(TSqlCompoundAssignmentOperator assignmentOperatorNode, SqlName name=null, SqlExpr expr=null, ICopyTrackerTokenSource trackerTokenSource=null)
+        {
+			var result = TSqlEmit.Instance.CreateUpdateSetExprElement(name ?? this.Name, assignmentOperatorNode ?? this.AssignmentOperator, expr ?? this.Expr);
             // Records the link between this node and its copy, using the optional token source.
             this.TrackCopy(result, trackerTokenSource);
 			return result;
@@ -235,10 +273,16 @@
         {
             Member<SqlName> name;
 			/// <summary>
-			/// The operator is held as an enum kind rather than a node. It is turned back into a
-			/// node only when Build runs.
+			/// The kind of operator that the built node gets. It decides whether
+			/// assignmentOperatorNode can be used.
 			/// </summary>
 			CompoundAssignmentOperator assignmentOperator;
+			/// <summary>
+			/// The operator node taken from the origin or supplied by the caller, or null. It is
+			/// used only while its kind equals assignmentOperator, and it is not cleared when the
+			/// kind changes, so switching the kind back makes it usable again.
+			/// </summary>
+			TSqlCompoundAssignmentOperator assignmentOperatorNode;
 			Member<SqlExpr> expr;
 
             public Builder(TSqlUpdateSetExprElement origin = null) : base(origin)
@@ -246,9 +290,10 @@
                 if (origin != null)
                 {
                     name.Value = origin.Name;
-                    // The operator node's Kind is cast to the enum, so any token detail beyond the
-                    // kind is not carried into the builder.
+                    // The operator is held both as a kind, which callers can change, and as the
+                    // origin's node, which keeps the token detail beyond the kind.
                     assignmentOperator = ((CompoundAssignmentOperator)origin.AssignmentOperator.Kind);
+                    assignmentOperatorNode = origin.AssignmentOperator;
                     expr.Value = origin.Expr; 
 				}
             }
@@ -286,9 +331,43 @@
 		
 			/// <summary>
 			/// Unlike the member-backed properties, this one checks read-only state before it
-			/// writes and then marks the builder as modified itself.
+			/// writes and then marks the builder as modified itself. Setting the kind that the held
+			/// operator node already has keeps that node; UseFreshAssignmentOperator discards it.
 			/// </summary>
 			public CompoundAssignmentOperator AssignmentOperator { get { return assignmentOperator; } set { CheckReadOnly(); assignmentOperator = value; SetModified(); } }
+
+			/// <summary>
+			/// The operator node that the built node will hold, or null when Build will create one
+			/// from AssignmentOperator. Setting a node also sets AssignmentOperator to its kind.
+			/// A builder without an origin does not apply its Comments when it uses such a node.
+			/// </summary>
+			public TSqlCompoundAssignmentOperator AssignmentOperatorNode
+			{
+				get
+				{
+					return IsOperatorOfKind(assignmentOperatorNode, assignmentOperator) ? assignmentOperatorNode : null;
+				}
+				set
+				{
+					var node = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(AssignmentOperatorNode)} value can't be null.");
+					CheckReadOnly();
+					// Both fields change together, so the kind always matches a node just set.
+					assignmentOperatorNode = node;
+					assignmentOperator = (CompoundAssignmentOperator)node.Kind;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Drops the held operator node, so that Build creates a clean one from
+			/// AssignmentOperator. The kind itself stays as it is.
+			/// </summary>
+			public void UseFreshAssignmentOperator()
+			{
+				CheckReadOnly();
+				assignmentOperatorNode = null;
+				SetModified();
+			}
 		
 			public SqlExpr Expr 
 			{ 
@@ -319,14 +398,23 @@
         
             protected override TSqlUpdateSetExprElement BuildImpl()
             {
-                // When an origin exists, the node is copied. The operator kind is always non-null
-                // here, so Copy always creates a fresh operator node.
+                // Null means that the operator has to be created from the kind, because no node is
+                // held or the held node has another kind.
+                var operatorNode = AssignmentOperatorNode;
                 if(Origin != null)
                 {
-                    return Origin.Copy(name.GetValue(), assignmentOperator, expr.GetValue(), CopyTrackerToken);
+                    // When an origin exists, the node is copied. The operator is passed as a node,
+                    // because Copy with an unchanged kind would bring back the origin's operator
+                    // even after UseFreshAssignmentOperator.
+                    return Origin.CopyWithOperator(operatorNode ?? CreateOperatorNode(assignmentOperator), name.GetValue(), expr.GetValue(), CopyTrackerToken);
                 }
                 try 
 				{
+                    if(operatorNode != null)
+                    {
+                        // The supplied node is used as it is, so Comments are not applied.
+                        return TSqlEmit.Instance.CreateUpdateSetExprElement(name.GetValue(), operatorNode, expr.GetValue());
+                    }
                     return TSqlEmit.Instance.UpdateSetExprElement(name.GetValue(), assignmentOperator, expr.GetValue(), Comments);
                 }
                 catch(ArgumentNullException e)
